Measurement rules can only be exported by starting from a whole document; starting from a chosen set of rules silently yields nothing. Let the rule iteration also accept a collection of measurement rules, so a subset can be exported with the same ordering, conditions and processed tracking.

ObtenerContenido takes its starting point as a plain object, but does work only when that object is a Documento. Anything else fails the type test and the method ends without content, without marking a rule as processed and without an error. Code that already holds the few rules it wants exported therefore has no way to use this iteration, although nothing after the type test needs the document itself: only its ReglasDeMedición are read, and they are turned into a list of objects at once.

That makes the choice of starting rules the right place to widen. I put it in a small private helper that returns the document's rules, or the rules of a given collection, or null when the object is neither. Duplicating the loop in a second branch would leave two copies of the conditions and the bookkeeping to keep in step. A new public overload would be worse, since the entry point belongs to an interface and already accepts any object. Returning null instead of an empty list keeps the present behaviour for unsupported objects: the ordering and grouping method is still not called for them.

Take a List<ReglaDeMedición> with two rules that meet the conditions. Today the test against Documento fails, so contenido and objetosProcesados stay as they were. With the wider start, both rules are ordered and grouped, handed to every order and added to objetosProcesados. A Documento with three rules yields the same list of three as before, because it is checked first and read in the same way. A string still yields nothing.

The collection must be typed as rules: a List<object> that happens to hold rules is still ignored, which avoids guessing at mixed content. An empty collection is accepted and should give no content, though how the base method treats an empty list still has to be checked. Tests should pin down the subset case, a rule in the subset that fails the conditions, the document case, and an unsupported object. The comments that speak only of a document need to follow.

@@ -1,6 +1,7 @@
 /*
  * Acts as the single iteration source for a document's measurement rules when content is exported.
- * ObtenerContenido orders and groups the document's rules through the base class, skips rules that
+ * ObtenerContenido takes a document's rules, or a given collection of rules, orders and groups
+ * them through the base class, skips rules that
  * fail the iteration conditions, and lets every export order append its content for each remaining
  * rule. Each rule handled this way is then recorded as processed. The constructor builds the
  * exportable property tree from the ReglaDeMedición type and flattens it with the base helper, and
@@ -47,13 +48,13 @@
 
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // Any starting object that is not a Documento produces no content and marks nothing as
-            // processed.
-            if (objetoInicial is Documento documento)
+            // Any starting object that is neither a Documento nor a collection of ReglaDeMedición
+            // produces no content and marks nothing as processed.
+            if (ObtenerReglasDePartida(objetoInicial) is List<object> reglasDePartida)
             {
                 // OfType keeps only ReglaDeMedición items from the ordered and grouped result and
                 // drops anything else the base method returns.
-                foreach (var bim in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, documento.ReglasDeMedición.Cast<object>().ToList()).OfType<ReglaDeMedición>().ToList())
+                foreach (var bim in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, reglasDePartida).OfType<ReglaDeMedición>().ToList())
                 {
                     if (!CumpleCondiciones(condiciones, bim))
                         continue;
@@ -69,6 +70,15 @@
                     objetosProcesados.Add(bim);
                 }
             }
+        }
+
+        private static List<object> ObtenerReglasDePartida(object objetoInicial)
+        {
+            if (objetoInicial is Documento documento)
+                return documento.ReglasDeMedición.Cast<object>().ToList();
+
+            // Null tells the caller that the starting object is not supported.
+            return (objetoInicial as IEnumerable<ReglaDeMedición>)?.Cast<object>().ToList();
         }
 
         public override string ToString()
